Reading an asset server info request fails outright when its platform code is one this build does not know, so a client on a newer platform cannot have even its version numbers read. Let a program opt in, for the whole process, to having such a code treated as no platform, with the rest of the request still read. Unless it opts in, unknown codes must keep throwing.

The reader for C2S_GetAssetServerInfo decodes field 1 through a fixed table: 0 to 3 become PLATFORM_TYPE_NONE, ANDROID, IOS and WEBPLAYER, and every other number goes to reader.ThrowEnumException. That is a sound default, because a strange code often means a damaged or mismatched message. It is also all or nothing. Fields 2 and 3 are plain integers that remain perfectly readable, yet they are lost along with the platform. The game server stub holds its own NorveLor, and a receiving side like that is where a newer client's code would probably turn up.

I want a switch that defaults to off. Read is a private static method, so it has no model instance to consult, and an instance property would mean passing the model through the dispatch code. A public static property is the smallest thing that reaches it. The price is that it applies to every NorveLor in the process, so its comment should say that and advise setting it once before any reading starts.

The substitute value is PLATFORM_TYPE_NONE, assigned explicitly. Simply suppressing the exception would leave the platform_type local at whatever it held before: NONE on a first occurrence, but IOS if the same message had already carried field 1 with 2. Explicit assignment keeps the rule that the last occurrence wins. It also means that when an existing object is passed in, its earlier platform is replaced by NONE rather than surviving as if the client had sent it. Keeping the raw number as extension data would be attractive, but by this point ReadInt32 has already consumed it, so the number is dropped and the comment admits as much. I am limiting this to the platform code; reading an unknown payment or forging code as none is a much riskier guess, and those should stay strict.

Take a request whose first bytes are 0x08 0x04, platform code 4. Today the default branch throws and the caller gets no object. With the switch off, the same call to ThrowEnumException is made with the same arguments. With it on, obj.platform_type becomes PLATFORM_TYPE_NONE and the loop goes on to the remaining fields. A request starting 0x08 0x02 gives PLATFORM_TYPE_IOS in either setting, since the known cases never look at the switch.

Two comments stop being accurate and need to change: the file's opening description, which says any value outside the mapping throws, and the summary on this Read, which uses 4 as its example of a throwing code. Tests should pin the throw by default, NONE plus intact version numbers when the switch is on, and 2 followed by 4 in one message ending at NONE. Because the state is static, each test has to put the switch back afterwards.

@@ -6,7 +6,9 @@
  * field headers, creates the target object only when it first needs one, registers it with the
  * reader, and fills the matching member. Any field number it does not recognise is stored as
  * extension data, so it can be sent on unchanged. Enum members map to and from fixed integers, and
- * any value outside that mapping throws.
+ * any value outside that mapping throws. The one exception is opt-in: while
+ * AcceptUnknownAssetPlatform is set, reading C2S_GetAssetServerInfo takes an unknown platform code
+ * as PLATFORM_TYPE_NONE.
  */
 using System;
 using ProtoBuf;
@@ -314,8 +316,21 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// Field 1 goes through the same fixed table in reverse, so a code the table does not list,
-	/// such as 4, throws during reading. Fields 2 and 3 are copied as plain integers.
+	/// Controls how a C2S_GetAssetServerInfo request with an unlisted platform code is read. When
+	/// false, the default, such a code throws. When true, it is read as PLATFORM_TYPE_NONE and the
+	/// remaining fields are still read, so a request from a client on a newer platform keeps its
+	/// version numbers. The unlisted number itself is not kept.
+	/// </summary>
+	/// <remarks>
+	/// The Read methods are static, so this applies to every NorveLor in the process. Set it once,
+	/// before any message is read.
+	/// </remarks>
+	public static bool AcceptUnknownAssetPlatform { get; set; }
+
+	/// <summary>
+	/// Field 1 goes through the same fixed table in reverse. A code the table does not list, such
+	/// as 4, throws during reading, or is read as PLATFORM_TYPE_NONE while
+	/// AcceptUnknownAssetPlatform is set. Fields 2 and 3 are copied as plain integers.
 	/// </summary>
 	private static Protocol.C2S_GetAssetServerInfo Read(Protocol.C2S_GetAssetServerInfo obj, ProtoReader reader) {
 		Protocol.PlatformType platform_type = default(Protocol.PlatformType);
@@ -335,7 +350,14 @@
 				case 1: platform_type = Protocol.PlatformType.PLATFORM_TYPE_ANDROID; break;
 				case 2: platform_type = Protocol.PlatformType.PLATFORM_TYPE_IOS; break;
 				case 3: platform_type = Protocol.PlatformType.PLATFORM_TYPE_WEBPLAYER; break;
-				default: reader.ThrowEnumException(typeof(Protocol.PlatformType), val); break;
+				default:
+					if(!AcceptUnknownAssetPlatform) {
+						reader.ThrowEnumException(typeof(Protocol.PlatformType), val);
+					}
+					// Assigned explicitly, because the local may still hold the platform from an
+					// earlier occurrence of field 1, and the last occurrence has to win.
+					platform_type = Protocol.PlatformType.PLATFORM_TYPE_NONE;
+					break;
 				}
 				obj.platform_type = platform_type;
 				break;
